The bless reroll popup sends a request every time one of its buttons is tapped, even when an earlier request is still unanswered. A quick double tap on a reroll can ask the server to charge powder or ruby twice, and a tap on one bless followed by a tap on another sends two conflicting choices. Only one request should be outstanding at a time, and all five buttons should be visibly off while it is. They should come back when the popup is opened again or closed, or after ten seconds if no answer arrives.

Every handler in this popup goes straight to NetworkManager. OnClickSelOrg, OnClickSel1 and OnClickSel2 each call SendSelectBlessCandidate with -1, 0 and 1, and the two reroll handlers call SendGetBlessCandidate once the balance covers the price. None of them records that a request has gone out, so nothing in these lines separates a first tap from a second one made a moment later.

The reroll is where this hurts most. OnClickNoneR only asks whether changeBlessPriceRuby2 is at most PlayerInfo.gold. The handler does not touch gold itself, so the balance probably moves only when the server's answer is processed. Until then the same comparison keeps passing, and each tap sends another paid request.

Take a ruby price of 30 and a balance of 100. Today two quick taps both evaluate 30 <= 100 and both send a request carrying price 30 and true. If the server honours both, the player pays 60 and the first candidate set is replaced almost before it can be read. With the new code the first tap sends its request and the second sends nothing, so one price goes out for one set of candidates.

The choice buttons have a quieter version of the same fault. Tapping the first candidate and then the second before the answer sends index 0 and then index 1 for the same blessIndex. Which of them wins depends on the server, and the player has no way to tell. With the change, only index 0 leaves the popup and the second tap is dropped.

The rule has to span all five buttons, not each one separately. A reroll followed by a choice is just as bad as two rerolls, because the choice may refer to a set the server has already replaced. So I want one waiting state for the whole popup, and one gate that every request passes through.

That is why I route the three choices through one private method and the two rerolls through another. Both ask BeginWait first and send only if it says yes. The alternative is to repeat the check in five handlers, each of which already carries the same long chain down to blessChange. That would be five chances to forget it, so collapsing the chains into two places is worth doing along the way.

The arguments must not shift while I do this. The choices keep sending -1, 0 and 1 in the third position. The rerolls keep sending the constant 1, then the price cast to int, then false for powder and true for ruby, then GAME_DATA.blessType. The price tests stay in the handlers where they are, so an equal balance is still enough, and their else branches are not part of this work.

Ignoring taps silently would look like a frozen popup, so the buttons should also be switched off while waiting. UIButton has isEnabled for this, which blocks input and moves the button to its disabled look. I still keep the boolean as the real gate. Two touches can land in the same frame, and the handlers are public, so they can be called without going through the button at all.

The state has to end somewhere. Open is the natural point after a reroll, since the popup is probably opened again with the new candidates when the answer comes. Close is the natural point after a choice, and UIPopupRelicInfo does call blessSelect.Close(null). Clearing the state in both covers the normal paths without any change to the network layer, and the signatures of Open and Close stay as they are.

A failed request is the awkward case. If the server refuses or the connection drops, neither Open nor Close may be called, and a plain flag would leave the player with five dead buttons. I would prefer an explicit failure callback, but that needs knowledge of how NetworkManager reports errors, which still has to be checked. A time limit inside the popup solves it locally, and ten seconds is long enough for an ordinary slow reply.

The limit has a cost that I accept. If an answer takes longer than ten seconds, the buttons return and a second request becomes possible, which is today's behaviour after a long delay instead of immediately. The server stays the final judge of what is charged. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait, and I check it in Update. A coroutine would also work, but it dies when the object is deactivated and would need its own cleanup.

Order matters inside the senders. The wait begins before the call into NetworkManager, so if an answer were ever handled synchronously, Open or Close would run during the send and clear the state correctly. Starting the wait after the send would switch the buttons off just after the answer had freed them. In Open, the state is cleared after SetActive(true), so the buttons are live objects when they are switched back on.

EndWait returns at once when nothing is pending. Close(null) can plausibly arrive on a popup that has never been shown, and I do not want it to touch button states there. For the same reason an ordinary Open with no request outstanding leaves the buttons exactly as they were, and a close while nothing is pending still just deactivates the object.

A test should tap the ruby reroll twice with price 30 and balance 100 and expect one request with price 30 and true. It should tap the first candidate, then the second, and expect only index 0. It should also confirm that Open, Close and the passing of ten seconds each make the next tap send again, and that a reroll the player cannot afford starts no wait, so the other buttons remain usable after it.

@@ -2,8 +2,9 @@
  * Drives the bless reroll popup for a relic. Open shows two candidate blesses taken from
  * GAME_DATA.candidateBlessCodeList, plus the powder and ruby prices for another reroll. Each
  * choice button sends one request through NetworkManager, keyed by the m_id and blessIndex held in
- * popupRelicInfo.blessChange, and by GAME_DATA.blessType. The popup only builds requests; the
- * network layer and that shared blessChange state carry the rest.
+ * popupRelicInfo.blessChange, and by GAME_DATA.blessType. After a request all buttons stay off
+ * until the popup is opened again or closed, or the wait runs out. The popup only builds requests;
+ * the network layer and that shared blessChange state carry the rest.
  */
 using lormevex;
 using UnityEngine;
@@ -41,6 +42,13 @@
 	public GameObject goDCR;
 
 	public ParticleSystem particle;
+
+	// Seconds after which an unanswered request no longer blocks the buttons.
+	private const float REPLY_WAIT_SECONDS = 10f;
+
+	private bool waitingReply;
+
+	private float waitUntil;
 
 	private void Awake()
 	{
@@ -52,6 +60,15 @@
 		UIEventListener.Get(this.btnNoneR.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickNoneR);
 	}
 
+	private void Update()
+	{
+		// A failed request may never lead to Open or Close, so the wait also ends by itself.
+		if (this.waitingReply && Time.realtimeSinceStartup >= this.waitUntil)
+		{
+			this.EndWait();
+		}
+	}
+
 	/// <summary>
 	/// Activates the popup and refreshes every label and icon from the shared shop and game data,
 	/// so it must be called after GAME_DATA.candidateBlessCodeList holds at least two codes, or the
@@ -60,6 +77,8 @@
 	public void Open()
 	{
 		base.gameObject.SetActive(true);
+		// Opening shows the current candidates, so an earlier request no longer blocks the buttons.
+		this.EndWait();
 		// Stopping before Play restarts the effect from the beginning even if it was still running
 		// from an earlier open.
 		this.particle.Stop();
@@ -81,17 +100,17 @@
 	/// </summary>
 	public void OnClickSelOrg(GameObject go)
 	{
-		NetworkManager.GetInstance().SendSelectBlessCandidate(UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.m_id, UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.blessIndex, -1, GAME_DATA.blessType);
+		this.SendSelect(-1);
 	}
 
 	public void OnClickSel1(GameObject go)
 	{
-		NetworkManager.GetInstance().SendSelectBlessCandidate(UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.m_id, UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.blessIndex, 0, GAME_DATA.blessType);
+		this.SendSelect(0);
 	}
 
 	public void OnClickSel2(GameObject go)
 	{
-		NetworkManager.GetInstance().SendSelectBlessCandidate(UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.m_id, UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.blessIndex, 1, GAME_DATA.blessType);
+		this.SendSelect(1);
 	}
 
 	/// <summary>
@@ -102,9 +121,8 @@
 	{
 		if (ShopDatas.GetInstance().changeBlessPricePowder2 <= PlayerInfo.GetInstance().magicPowder)
 		{
-			// The false argument marks the powder payment; OnClickNoneR passes true in the same
-			// position.
-			NetworkManager.GetInstance().SendGetBlessCandidate(UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.m_id, UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.blessIndex, 1, (int)ShopDatas.GetInstance().changeBlessPricePowder2, false, GAME_DATA.blessType);
+			// The false argument marks the powder payment; OnClickNoneR passes true.
+			this.SendReroll((int)ShopDatas.GetInstance().changeBlessPricePowder2, false);
 		}
 		else
 		{
@@ -120,7 +138,7 @@
 	{
 		if (ShopDatas.GetInstance().changeBlessPriceRuby2 <= PlayerInfo.GetInstance().gold)
 		{
-			NetworkManager.GetInstance().SendGetBlessCandidate(UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.m_id, UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.blessIndex, 1, (int)ShopDatas.GetInstance().changeBlessPriceRuby2, true, GAME_DATA.blessType);
+			this.SendReroll((int)ShopDatas.GetInstance().changeBlessPriceRuby2, true);
 		}
 		else
 		{
@@ -130,8 +148,59 @@
 		}
 	}
 
+	private void SendSelect(int candidateIndex)
+	{
+		if (this.BeginWait())
+		{
+			NetworkManager.GetInstance().SendSelectBlessCandidate(UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.m_id, UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.blessIndex, candidateIndex, GAME_DATA.blessType);
+		}
+	}
+
+	private void SendReroll(int price, bool payRuby)
+	{
+		if (this.BeginWait())
+		{
+			NetworkManager.GetInstance().SendGetBlessCandidate(UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.m_id, UIManager.GetInstance().popupRelicBag.popupRelicInfo.blessChange.blessIndex, 1, price, payRuby, GAME_DATA.blessType);
+		}
+	}
+
+	/// <summary>
+	/// Claims the single request slot of the popup. Returns false while an earlier request is still
+	/// unanswered, in which case the caller must not send.
+	/// </summary>
+	private bool BeginWait()
+	{
+		if (this.waitingReply)
+		{
+			return false;
+		}
+		this.waitingReply = true;
+		this.waitUntil = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+		this.SetButtonsEnabled(false);
+		return true;
+	}
+
+	private void EndWait()
+	{
+		if (this.waitingReply)
+		{
+			this.waitingReply = false;
+			this.SetButtonsEnabled(true);
+		}
+	}
+
+	private void SetButtonsEnabled(bool enabled)
+	{
+		this.btnOrg.isEnabled = enabled;
+		this.btnSel1.isEnabled = enabled;
+		this.btnSel2.isEnabled = enabled;
+		this.btnNoneP.isEnabled = enabled;
+		this.btnNoneR.isEnabled = enabled;
+	}
+
 	public void Close(GameObject go)
 	{
+		this.EndWait();
 		base.gameObject.SetActive(false);
 	}
 }
